On remote clients, an incoming shot is lost for good if the sender's weapon module or the matching projectile cannot be found the moment the message arrives. Such a shot should get a few more chances over a fraction of a second, so that players see it. The existing errors should appear only once those chances run out. Shots that resolve immediately, and the owner's own launch, should behave as before.

When a shot message reaches a client that did not send it, the code looks up the firing module and then the projectile for that shot index. If either lookup returns null, it logs an error and returns, and the comment beside the second check admits that the shot is not retried. Both things being looked up are local copies of another player's state, and they probably come into being on their own schedule. A shot message can therefore plausibly arrive slightly ahead of them. The failure is then temporary, but the code treats it as final: the remote player never sees that projectile, although the owner's client has launched it.

I want the handler to try again a small, fixed number of times. The signature of FireProjectileInternal has to stay as it is, because the RPC is matched by name and arguments, and a retry counter must not become part of the message. So the RPC method hands its arguments to a private method that also takes the number of retries left, and a short coroutine calls that method again after a delay. I considered making the RPC itself a coroutine, but any code that calls it directly would then silently do nothing. Sending the message again would be worse, since it would reach every client, including those that already handled the shot.

Take a message with shot index 7 and launcher 2 from actor 3, where the module appears 150 ms after arrival. Today the first lookup gives null, the missing-module error naming actor 3 is logged, and the shot is gone. With three retries spaced 0.1 seconds apart, the first attempt and the one at about 0.1 seconds both find nothing and log nothing, and the one at about 0.2 seconds finds the module and carries on to the projectile lookup. If the module never appears, the fourth attempt has no retries left and logs the same error text once, roughly 0.3 seconds later than today.

Both failures draw on the same budget, so a shot that waits for its module and then for its projectile still ends within the same number of attempts. The wait uses real time, because network arrival does not follow the game's time scale. A retried shot keeps the position and direction from the message, so it starts a little late from the original launch point, and a newer shot may be fired before it. I accept that for such a short window, and it is the reason to keep the window short. The sender travels along in the message info, so the owner comparison gives the same answer on each attempt, and the owner branch never schedules a retry.

It still has to be checked that GetPlayerProjectile changes nothing when it returns null, since it can now be called several times for one shot. A test should pin down that a module or projectile appearing within the window leads to exactly one fired projectile and no error. It should also cover one that never appears, which must give a single error and then silence, and a shot that resolves at once, which must fire without any delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SYSALIN.Game;
 using Photon.Pun;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		[PunRPC]
 		public void FireProjectileInternal(int shotIdx, Vector3 position, Vector3 direction, int projectileId, int targetId, int launcherId, PhotonMessageInfo info)
 		{
+			HandleShot(shotIdx, position, direction, projectileId, targetId, launcherId, info, MaxShotRetries);
+		}
+
+		// A shot may arrive before the sender's module or projectile is available on this client.
+		// Keep the window short, since a retried shot still starts from its original position.
+		private const int   MaxShotRetries = 3;
+		private const float ShotRetryDelay = 0.1f;
+
+		private IEnumerator RetryShot(int shotIdx, Vector3 position, Vector3 direction, int projectileId, int targetId, int launcherId, PhotonMessageInfo info, int retriesLeft)
+		{
+			yield return new WaitForSecondsRealtime(ShotRetryDelay);
+			HandleShot(shotIdx, position, direction, projectileId, targetId, launcherId, info, retriesLeft);
+		}
+
+		private void HandleShot(int shotIdx, Vector3 position, Vector3 direction, int projectileId, int targetId, int launcherId, PhotonMessageInfo info, int retriesLeft)
+		{
 			// If projectile owner -> launch projectile
 			if(PhotonNetwork.LocalPlayer.ActorNumber == info.Sender.ActorNumber)
 			{
@@ -34,6 +51,12 @@
 				
 				if(source == null)
 				{
+					if(retriesLeft > 0)
+					{
+						StartCoroutine(RetryShot(shotIdx, position, direction, projectileId, targetId, launcherId, info, retriesLeft - 1));
+						return;
+					}
+					
 					Debug.LogError($"Could not find module in player's ({info.Sender.ActorNumber}) ship, that may launch projectiles");
 					return;
 				}
@@ -43,7 +66,13 @@
 				
 				if(clientProjectile == null)
 				{
-					// This and the null source above are only logged; the shot is not retried.
+					// This and the null source above share the same retries; the error is logged once they run out.
+					if(retriesLeft > 0)
+					{
+						StartCoroutine(RetryShot(shotIdx, position, direction, projectileId, targetId, launcherId, info, retriesLeft - 1));
+						return;
+					}
+					
 					Debug.LogError($"Could not get projectile from queue with index {shotIdx}");
 					return;
 				}
